The game-over screen shows an interstitial ad after every single game, with no way to space the ads out. The counter that seems meant to control this is forced to 1 on every result screen, so it never limits anything. Japanese-language iPhone builds skip the counter entirely, show their ad every time and never reset the shared count. We want one configurable "show an ad every N finished games" setting on the result screen. Every platform and language should follow it. The default should still show an ad on every game over, as today.

Right now `showAd` raises `AdManager.countFinishLevel` to 1 whenever it is below 1, then shows an ad only when the counter equals 1. In practice that means every result screen. Android picks Admob for rooted devices and DirectTap for the rest. Non-Japanese iPhones use Admob. Both reset the counter to 0 afterwards. A separate check outside the counter test shows the Appbank ad on Japanese iPhones every time and never touches the counter. The counter, the threshold of 1 and the reset are all there, but with a threshold fixed at 1 they can never space ads out. The Japanese path ignores them completely.

I am pulling apart two questions the current code mixes together: which ad this build should show, and whether this game over should show one. The platform, rooted and language checks go into a small private helper. It reports false in the editor and on any other platform, and otherwise gives back the one `AdManager.TypeAd` to use. `showAd` then only does the counting and shows whatever ad type the helper returns. The Japanese iPhone case becomes one more branch of the helper. That puts it under the same interval and the same reset as everything else.

The interval is a public int on the component, defaulting to 1, and it is clamped with `Mathf.Max(1, ...)` so that 0 or a negative value from the inspector behaves like 1. The result screen is added as a component and stored on the game manager's `resultManager` field. A field initializer therefore gives both inspector-built and code-built screens the default, and nothing that creates it has to change.

I considered keeping the old nested blocks and only swapping the literal 1 for the interval. That would leave the Android and iPhone ad calls duplicated and would keep the Japanese check outside the counter. The Japanese case is half of what is wrong, so a targeted swap is not enough.

The counter rules stay close to the current ones. It still climbs only while it is below the threshold, which now is the interval instead of 1, and it is still reset to 0 right after an ad is shown. Because it climbs only up to the interval, the editor keeps its current behaviour: with the default of 1 the counter moves from 0 to 1 and stays there, as the old comment describes. It does not grow without limit while no ad type applies.

Take an Android build that is not rooted, with the default interval of 1 and the counter at 0. Today the counter becomes 1, DirectTap is shown and the counter returns to 0. Under the new code the same happens: the counter reaches 1, the helper returns DirectTap, the ad shows and the counter returns to 0. Now set the interval to 3. The first game over moves the counter to 1 and shows nothing. The second moves it to 2 and shows nothing. The third reaches 3, shows DirectTap and resets to 0. Today that setting does not exist, and all three screens would show an ad.

A Japanese iPhone with the counter at 0 today shows Appbank and leaves the counter at 1, and it keeps showing Appbank on every later screen. With the default interval the new code still shows Appbank every time, but the counter goes back to 0 after each ad, like every other platform. With an interval of 3 it shows Appbank on every third game over. This change to the shared static is intended. It is probably only read by the ad code, but that still has to be checked.

One more edge case: the old test was an equality, so a counter somehow above 1 blocked Android and non-Japanese iPhone ads forever. The new test is "at or above the interval", so such a value shows an ad and resets. Probably nothing else raises the counter, but this behaviour is the safer one anyway. The header comment of the class also needs updating. It currently says the choice depends only on the counter, platform, rooted flag and language, and the interval now decides how often an ad appears.

A test should pin down several things. With interval 1 every non-editor Android or iPhone result screen calls `ShowAds` exactly once with the right type for the rooted flag and language, and leaves the counter at 0. With interval 3, exactly every third screen shows an ad. In the editor nothing is shown and the counter stops at the interval. An interval of 0 behaves like 1.

@@ -1,9 +1,9 @@
 /*
  * Fills the game-over result screen. On start it copies the distance, kill and coin texts already
  * shown by the HUD singleton into its own value labels, sets the localized titles, then decides
- * whether to show an interstitial ad. That choice depends on the shared static
- * AdManager.countFinishLevel counter, the runtime platform, the rooted-device flag and the current
- * language.
+ * whether to show an interstitial ad. The ad type depends on the runtime platform, the
+ * rooted-device flag and the current language. How often it appears depends on the shared static
+ * AdManager.countFinishLevel counter and adFinishInterval, for every platform and language alike.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     public UILabel lblDistanceValue;
     public UILabel lblKillValue;
     public UILabel lblCoinValue;
+
+    // Number of finished games per result screen ad. 1 (or less) shows an ad on every result screen.
+    public int adFinishInterval = 1;
 
     void Start() {
         lblDistanceValue.text = HUDManager.Instance.TxtDistance.text;
@@ -38,37 +41,49 @@
     }
 
     private void showAd() {
-        // With the counter at 0 this bumps it to 1, so the next check passes. On an Android build
-        // or a non-Japanese iPhone build the ad is then shown and the counter goes back to 0,
-        // giving one ad per result screen. In the editor the counter stays at 1.
-        if(AdManager.countFinishLevel < 1)
+        // The counter climbs by one per result screen, but only up to the interval, so in the editor
+        // (where no ad type applies) it stays at the interval. Once it reaches the interval the ad
+        // for this build is shown and the counter goes back to 0.
+        int interval = Mathf.Max(1, adFinishInterval);
+        if(AdManager.countFinishLevel < interval)
         {
             AdManager.countFinishLevel ++;
         }
-        if(AdManager.countFinishLevel == 1)
+        if(AdManager.countFinishLevel < interval)
         {
-            if(Application.platform == RuntimePlatform.Android && !Application.isEditor){
-                if(SaveManager.MyDevice.IsRootedDevice){
-                    AdManager.Instance.ShowAds(AdManager.TypeAd.AdmobInterstitialAd);
-                }else{
-                    AdManager.Instance.ShowAds(AdManager.TypeAd.DirectTapFullScreenAd);
-                }
-                AdManager.countFinishLevel = 0;
-            }
-            if(Application.platform == RuntimePlatform.IPhonePlayer && !Application.isEditor && LocalizationManager.Instance.GetCurrentLanguage() != LanguageType.JAPANESE)
-            {
-                AdManager.Instance.ShowAds(AdManager.TypeAd.AdmobInterstitialAd);
-                AdManager.countFinishLevel = 0;
-            }
+            return;
+        }
+        AdManager.TypeAd adType;
+        if(!TryGetAdType(out adType))
+        {
+            return;
         }
         
-        // This check sits outside the counter test, so a Japanese-language iPhone build shows this
-        // ad every time and never resets the counter.
-        if(Application.platform == RuntimePlatform.IPhonePlayer && !Application.isEditor && LocalizationManager.Instance.GetCurrentLanguage() == LanguageType.JAPANESE)
-        {
-            AdManager.Instance.ShowAds(AdManager.TypeAd.AppbankInterstitialAd);
-        }
+        AdManager.Instance.ShowAds(adType);
+        AdManager.countFinishLevel = 0;
          
     }
 
+    // Admob on rooted Android devices and non-Japanese iPhones, DirectTap on other Android devices,
+    // Appbank on Japanese iPhones. False in the editor and on any other platform.
+    private bool TryGetAdType(out AdManager.TypeAd adType) {
+        adType = AdManager.TypeAd.AdmobInterstitialAd;
+        if(Application.isEditor){
+            return false;
+        }
+        if(Application.platform == RuntimePlatform.Android){
+            if(!SaveManager.MyDevice.IsRootedDevice){
+                adType = AdManager.TypeAd.DirectTapFullScreenAd;
+            }
+            return true;
+        }
+        if(Application.platform == RuntimePlatform.IPhonePlayer){
+            if(LocalizationManager.Instance.GetCurrentLanguage() == LanguageType.JAPANESE){
+                adType = AdManager.TypeAd.AppbankInterstitialAd;
+            }
+            return true;
+        }
+        return false;
+    }
+
 }
